The search for a newer firmware gives up as soon as it meets one cached entry whose version cannot be read, such as a missing version or one with a non-numeric part. The user is then told there is no update, even when a valid newer version sits further down the list. One bad entry should not hide the good ones: it should be passed over and the search should go on. If the device's own version cannot be read, there should still be no update offered. The log should say which version was unreadable in either case.

GetUpdateFirmwareInfo walks the cached firmware list, strips any "D" from each entry's version and hands it to CompareVersion together with FirmwareVersion. CompareVersion splits both strings on dots and runs ulong.Parse over every part. The whole loop sits inside one try block, so whatever goes wrong with one entry ends the search for all of them, and the catch turns that into a null result.

That is the root of the problem: the unit of failure is the whole list, while the unit of bad data is a single entry. A version with a non-numeric part makes ulong.Parse throw, an entry with no version at all fails on the Replace call, and an empty version fails because splitting it gives one empty part. In each case the entries after it are never looked at. GetUpdateFirmwareVersion then gives an empty string, which is exactly what it gives when the device is up to date.

Take a current version of "1.2.3" and a list holding "1.2.x" followed by "1.3.0". Today the first entry makes ulong.Parse throw on "x", the catch writes its warning, and the result is null. With the new behaviour "1.2.x" is reported and passed over, "1.3.0" is compared next, the second part decides it with 3 against 2, and that entry is returned. If the list holds the same two entries the other way round, "1.3.0" is already returned today before "1.2.x" is reached, and that does not change.

The two inputs to the comparison deserve different treatment. An unreadable cached entry says nothing about its neighbours, so skipping it is right. An unreadable current version leaves nothing to compare against, so every entry would fail in the same way. CreateFirmwareUpdateConfig fills that value from Value.FirmwareVersion, which probably comes from the connected device, so I do not want to assume it is always well formed. I therefore read it once before the loop and return null if that fails.

With a current version of "" and a list holding "1.3.0", the present lines parse the target, throw on the empty part of the current version, and end in null with a general message that firmwares cannot be compared. The new lines also end in null, but the warning names the current version as the thing that cannot be read. The result for the caller is the same; only the log differs, and it now points at the device value instead of leaving the cached list under suspicion.

The smallest alternative would be a second try block inside the loop with a continue in its catch. I decide against it because it cannot tell the two causes apart: an unreadable current version would be blamed on each entry in turn. It would also swallow a failure while building the FirmwareInfo for the chosen entry and move on to another one, which is a different kind of error and should not quietly change which update is offered.

Instead I separate reading a version from comparing two. TryParseVersion takes a string and either yields its numbers or says it cannot, treating null as unreadable. CompareVersion then receives two arrays of numbers and only compares them. It is private, so changing its parameters affects nobody outside the class. A side benefit is that the current version is split and parsed once for the whole search and not again for each entry.

What counts as readable has to stay exactly what it is, otherwise this would change results for data that works. ulong.TryParse without a style argument follows the same rules as the ulong.Parse call it replaces, so every part accepted today is still accepted, and a part too large for a ulong fails in both. The present code also parses every part before comparing any, so "2.x" is rejected against "1.9" even though the first part would settle it. I keep that: a version with one bad part is unreadable as a whole, and I do not guess from its leading numbers.

The handling of "D" stays one-sided. Today it is removed from the cached version only, so a current version containing one cannot be compared and yields null. What the letter means for a device's own version is not something I can derive from this code, so stripping it there would be a change of policy rather than a repair. Such a version now lands in the unreadable branch, with the same null result.

The order of the search also stays. The first newer entry in list order is returned even when a later one is newer still, and I only extend that rule to mean the first newer entry that can be read. Missing trailing parts still count as zero, so "1.2" and "1.2.0" remain equal and no update is offered between them. The outer catch remains as well, since fetching the list or building the result may still throw; it keeps its message and its null.

Several comments become false and need to follow the behaviour. The header describes the search without any skipping, the remark in GetUpdateFirmwareVersion speaks only of a comparison that threw, and the one in the loop says a non-numeric part leads to the catch. The method's documentation is also the natural place to state that null covers an unreadable current version. The warning for a skipped entry quotes the raw version including any "D", because that is the form someone would look for in the cached data.

A test should pin down an unreadable entry ahead of a valid newer one, with the valid one returned, and repeat that for a null version, an empty one and one with an empty middle part such as "1..3". It should check that a list with only unreadable entries gives null and an empty version string, and that an unreadable current version does the same against a valid list. Finally, it should confirm that two readable newer entries still yield the first of them, so that tolerance for bad data does not turn into a different selection rule.

@@ -2,8 +2,10 @@
  * Compares the connected cycle computer's firmware version with the cached firmware list and
  * starts an update over BLE. The instance holds the BLE ID and current version given to the
  * constructor. GetUpdateFirmwareInfo walks the cached list for one firmware family and returns the
- * first entry newer than the current version, and GetUpdateFirmwareVersion reduces that entry to a
- * version string. UpdateFirmwareAsync passes a chosen version to the BLE accessor and turns any
+ * first entry newer than the current version. Entries whose version cannot be read as dot-separated
+ * numbers are skipped, and nothing is returned when the current version itself cannot be read.
+ * GetUpdateFirmwareVersion reduces the found entry to a version string. UpdateFirmwareAsync passes
+ * a chosen version to the BLE accessor and turns any
  * exception into a communication failure code.
  */
 using System;
@@ -57,8 +59,8 @@
         /// <returns>アップデート可能なファームウェアバージョン</returns>
         public string GetUpdateFirmwareVersion()
         {
-            // Gives an empty string, not null, when no newer firmware exists or the comparison
-            // threw.
+            // Gives an empty string, not null, when no readable entry is newer, when the current
+            // version cannot be read, or when the search threw.
             return GetUpdateFirmwareInfo()?.firmware_version ?? string.Empty;
         }
 
@@ -76,24 +78,40 @@
         /// <summary>
         /// ファームウェアで更新可能な情報を取得
         /// </summary>
-        /// <returns>ファームウェア情報</returns>
+        /// <remarks>
+        /// バージョンを読み取れない項目は読み飛ばし、残りの項目の確認を続ける。
+        /// 現在のバージョンを読み取れない場合は比較できないため null を返す。
+        /// </remarks>
+        /// <returns>ファームウェア情報（更新対象がない場合は null）</returns>
         public FirmwareInfo GetUpdateFirmwareInfo()
         {
             try
             {
                 var firmwares = DataProviderAccessor.GetCacheDataProvider().GetFirmwares(SyvoTorAccessor.CYCLO_SPHERE_FIRMWARE_CA600);
 
+                // Without a readable current version there is nothing to compare the entries with,
+                // so no update is offered.
+                if (!TryParseVersion(FirmwareVersion, out var current))
+                {
+                    Logger.W($"Current firmware version can not be read: '{FirmwareVersion}'");
+                    return null;
+                }
+
                 //指定されているバージョンよりも新しいバージョンが見つかったら情報だけ渡して終了
                 foreach (FirmwareTable firmware in firmwares)
                 {
+                    // An unreadable entry says nothing about the others, so only that entry is
+                    // skipped. A "D" in the target is removed first.
+                    var version = firmware?.firmware_version;
+                    if (!TryParseVersion(version?.Replace("D", ""), out var target))
+                    {
+                        Logger.W($"Cached firmware version can not be read: '{version}'");
+                        continue;
+                    }
+
                     // Versions are compared number by number between the dots, e.g. "1.2.10" is
-                    // newer than "1.2.3". A "D" in the target is removed first.
-                    var target = firmware.firmware_version.Replace("D", "");
-                    var current = FirmwareVersion;
-
-                    // The first newer entry in list order is returned even if a later one is newer
-                    // still; a non-numeric part in either string makes ulong.Parse throw, and the
-                    // catch below then gives null.
+                    // newer than "1.2.3". The first newer entry in list order is returned even if
+                    // a later one is newer still.
                     if (CompareVersion(target, current) > 0)
                     {
                         return new FirmwareInfo(firmware);
@@ -103,16 +121,46 @@
             }
             catch (Exception)
             {
+                // Unreadable versions are handled above; this covers a failure to get the list or
+                // to build the result.
                 Logger.W("Firmwares can not be compared.");
                 return null;
             }
         }
 
-        private static int CompareVersion(string a, string b)
+        /// <summary>
+        /// バージョン文字列をドット区切りの数値に変換
+        /// </summary>
+        /// <param name="version">バージョン文字列</param>
+        /// <param name="numbers">変換した数値（変換できない場合は null）</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryParseVersion(string version, out ulong[] numbers)
+        {
+            numbers = null;
+
+            if (version == null)
+            {
+                return false;
+            }
+
+            // One bad part makes the whole version unreadable, e.g. "1.2.x", "1..3" and "".
+            var parts = version.Split('.');
+            var parsed = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            numbers = parsed;
+            return true;
+        }
+
+        private static int CompareVersion(ulong[] x, ulong[] y)
         {
             // Missing trailing parts count as zero, so "1.2" equals "1.2.0".
-            var x = a.Split('.').Select(s => ulong.Parse(s)).ToArray();
-            var y = b.Split('.').Select(s => ulong.Parse(s)).ToArray();
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
             {
                 var p = i < x.Length ? x[i] : 0UL;
